In the spending-reward rows, the look of a button that cannot be pressed is spelled out in full four times: once for a threshold not yet reached, twice while building a row whose reward is already claimed, and once after a successful claim. Only the text differs, so a change to the sprite or colour has to be repeated everywhere and one missed copy leaves rows inconsistent. The check against this session's claims is also longer than the question it answers. Please describe the unpressable look once and simplify that check, with every row looking and behaving exactly as it does today.

The row code in ConsumeAwardDisplayer puts its button into an unpressable state in four places. Each one sets buttonBG.spriteName to "smallbutton_blue", turns the collider off, fetches a localised text and colours the label gray. The branch that writes the "[ff0000]" progress text uses the key "yao_7DayWeiDaDao". The match against the server's recv array, the match against myTempAlreadyReceiveAward and the end of a successful claim all use "yao_7DayYiLingQu". Three of the four assignments are therefore identical everywhere, and the fourth varies only in its key.

The cost is in upkeep rather than in a wrong result today. The sprite, collider and colour belong together: a gray label over a live collider would invite a press the row does not mean to accept. With four copies, nothing keeps them together. Someone who adjusts the claimed look in the claim coroutine could easily miss the two copies that run when a row is built, and the same reward would then look different after the list is rebuilt.

I want one private method, DisableButton, that takes the localisation key and performs the four assignments in their present order. A key is a better parameter than finished text, because every caller would otherwise repeat the LocLang.GetLocString call. I considered a separate method for the claimed state on top of this one, since three callers pass the same key. That would be a second layer around a single argument, and the calls already read clearly with the key in them, so I leave it out. I also do not stretch the method to cover a pressable button: that would need more parameters for the sprite, the collider flag and the colour, and the calls would become harder to read than what they replace.

The check on session claims can shrink at the same time. It tests that the list is not empty, copies the reference to a local, walks it by index and compares each string with consumeAward.ConsumeNum.ToString(). That is a membership test, and List<string>.Contains answers it directly. The default comparison for strings is the same ordinal, whole-string equality that == gives here, so no match is gained or lost. The count guard has no purpose left, because Contains on an empty list is simply false.

Take a threshold of 500 and a session list holding "1000" and "500". Today the count is 2, the first pass does not match, the second does, and the button becomes blue, gray and inert with the claimed text. Afterwards Contains("500") is true and DisableButton("yao_7DayYiLingQu") sets the same four values. With a list holding only "5000", the loop finds no equal string and Contains returns false, so the row keeps whatever state it already had.

If the list held "500" twice, the loop would apply the same four assignments twice, while the new form applies them once; the row ends up identical. The recv loop stays a loop. Its elements come from a UnityScript.Lang.Array and are compared through RuntimeServices.EqualityOperator, and I do not want to swap that for a different notion of equality in a tidy-up. Only the body of its match gets shorter.

The order of the checks matters too. Both claimed checks must still follow the threshold check, so that a claimed row ends with the claimed text. In the coroutine, the button is still disabled before ReceiveAwardStr is added to the static list. The new method is private and no existing member changes its name or signature, so the game tests that use ConsumeAwardDisplayer as a prefab and collect the rows from consumeAwardRoot need no adjustment.

A test should pin the visible state of a row in each case: threshold not reached, threshold present in recv, threshold present only in the session list, and a claim that has just succeeded. For each I would check the sprite name, the collider flag, the label text and the label colour together, since keeping those four in step is the point. A session list holding "5000" against a threshold of 500 is worth adding, to fix that the comparison is on the whole string.

@@ -188,10 +188,7 @@
 		else
 		{
 			label.text = RuntimeServices.op_Addition(label.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", "[ff0000]"), (object)ConsumeActivityManager.singleTon.spend), "/"), (object)consumeAward.ConsumeNum), "[-]"), ")"));
-			buttonBG.spriteName = "smallbutton_blue";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayWeiDaDao");
-			buttonLabel.color = Color.gray;
+			DisableButton("yao_7DayWeiDaDao");
 		}
 		UnityScript.Lang.Array iconArray = consumeAward.IconArray;
 		// Icons fill the iconShowTF slots by index; an entry that is not a two-element array
@@ -216,28 +213,27 @@
 			{
 				if (RuntimeServices.EqualityOperator(consumeAward.ConsumeNum.ToString(), array[j]))
 				{
-					buttonBG.spriteName = "smallbutton_blue";
-					buttonBG.gameObject.collider.enabled = false;
-					buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-					buttonLabel.color = Color.gray;
+					DisableButton("yao_7DayYiLingQu");
 				}
 			}
 		}
 		// Covers rewards claimed after the server's recv list was loaded.
-		if (ConsumeActivityManager.myTempAlreadyReceiveAward.Count != 0)
-		{
-			List<string> myTempAlreadyReceiveAward = ConsumeActivityManager.myTempAlreadyReceiveAward;
-			for (int k = 0; k < myTempAlreadyReceiveAward.Count; k++)
-			{
-				if (consumeAward.ConsumeNum.ToString() == myTempAlreadyReceiveAward[k])
-				{
-					buttonBG.spriteName = "smallbutton_blue";
-					buttonBG.gameObject.collider.enabled = false;
-					buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-					buttonLabel.color = Color.gray;
-				}
-			}
-		}
+		if (ConsumeActivityManager.myTempAlreadyReceiveAward.Contains(consumeAward.ConsumeNum.ToString()))
+		{
+			DisableButton("yao_7DayYiLingQu");
+		}
+	}
+
+	/// <summary>
+	/// Shared look of a button that cannot be pressed; only the localised text tells an unreached
+	/// row from a claimed one.
+	/// </summary>
+	private void DisableButton(string textKey)
+	{
+		buttonBG.spriteName = "smallbutton_blue";
+		buttonBG.gameObject.collider.enabled = false;
+		buttonLabel.text = LocLang.GetLocString(textKey);
+		buttonLabel.color = Color.gray;
 	}
 
 	public virtual IEnumerator ReceiveConsumeAward()
@@ -266,10 +262,7 @@
 					yield break;
 				}
 			}
-			buttonBG.spriteName = "smallbutton_blue";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-			buttonLabel.color = Color.gray;
+			DisableButton("yao_7DayYiLingQu");
 			// Recorded in the static list so that a rebuilt list keeps this row claimed.
 			ConsumeActivityManager.myTempAlreadyReceiveAward.Add(ReceiveAwardStr);
 		}
